Setting up press-and-hold on the previous and next arrows takes four nearly identical blocks, each building an EventTrigger entry by hand. The repetition hides the only real difference, which is the button, the event and the action. It also makes it easy for one entry to drift from the others. Behaviour must stay exactly the same.

Today `Start` builds four `EventTrigger.Entry` objects one after another: `pointerDownPrevEvent`, `pointerDownNextEvent`, `pointerUpPrevEvent` and `pointerUpNextEvent`. Each one gets a new entry, an `eventID` and a callback lambda. The four entries are then added to `etPrev` or `etNext` in a separate group of `triggers.Add` calls. About twenty lines go into what is really four facts: which trigger, which event type, and what to do. Because each entry is built in one place and attached in another, a typo in one variable name could attach the wrong entry to the wrong button without any warning.

I want a small private helper that takes the trigger, the event type and the action, builds the entry and adds it in one step. `Start` then becomes four one-line registrations that read like a table. The callback is a `UnityEvent<BaseEventData>`, so the helper parameter has to be a `UnityAction<BaseEventData>`. The file already writes `System.Exception` fully qualified, so I write `UnityEngine.Events.UnityAction<BaseEventData>` the same way rather than adding an import. `BaseEventData` already comes from `UnityEngine.EventSystems`, which is imported. The lambdas stay exactly as they are, and type inference turns them into that delegate.

Order is preserved. `etPrev` still receives PointerDown and then PointerUp, and `etNext` does the same. The comment above the registrations stays true, since pointer down still steps once and starts the hold, and pointer up still clears the flag and zeroes the timer. If a button has no `EventTrigger`, the code still throws a null reference at that button's first `triggers.Add`, as it does now. The color button wiring and `Update` are untouched.

Take a pointer-down on prev with `currentPart` at 0. Before and after, it sets `prevDown` true and calls `PreviusItem`, which selects -1, the camera slot. The matching pointer-up sets `prevDown` false and `prevTime` to 0. A test should fire PointerDown and PointerUp through each button's trigger list. It should check that each list holds exactly two entries in that order and that the selected part and timers change as described.

@@ -40,27 +40,11 @@
         EventTrigger etPrev = prevButton.GetComponent<EventTrigger>();
         EventTrigger etNext = nextButton.GetComponent<EventTrigger>();
 
-        EventTrigger.Entry pointerDownPrevEvent = new EventTrigger.Entry();
-        pointerDownPrevEvent.eventID = EventTriggerType.PointerDown;
-        pointerDownPrevEvent.callback.AddListener((eventData) => { prevDown = true; PreviusItem(); });
+        AddTrigger(etPrev, EventTriggerType.PointerDown, (eventData) => { prevDown = true; PreviusItem(); });
+        AddTrigger(etPrev, EventTriggerType.PointerUp, (eventData) => { prevDown = false; prevTime = 0; });
 
-        EventTrigger.Entry pointerDownNextEvent = new EventTrigger.Entry();
-        pointerDownNextEvent.eventID = EventTriggerType.PointerDown;
-        pointerDownNextEvent.callback.AddListener((eventData) => { nextDown = true; NextItem(); });
-
-        EventTrigger.Entry pointerUpPrevEvent = new EventTrigger.Entry();
-        pointerUpPrevEvent.eventID = EventTriggerType.PointerUp;
-        pointerUpPrevEvent.callback.AddListener((eventData) => { prevDown = false; prevTime = 0; });
-
-        EventTrigger.Entry pointerUpNextEvent = new EventTrigger.Entry();
-        pointerUpNextEvent.eventID = EventTriggerType.PointerUp;
-        pointerUpNextEvent.callback.AddListener((eventData) => { nextDown = false; nextTime = 0; });
-
-        etPrev.triggers.Add(pointerDownPrevEvent);
-        etPrev.triggers.Add(pointerUpPrevEvent);
-
-        etNext.triggers.Add(pointerDownNextEvent);
-        etNext.triggers.Add(pointerUpNextEvent);
+        AddTrigger(etNext, EventTriggerType.PointerDown, (eventData) => { nextDown = true; NextItem(); });
+        AddTrigger(etNext, EventTriggerType.PointerUp, (eventData) => { nextDown = false; nextTime = 0; });
 
         colorButton.onClick.AddListener(RequestColor);
     }
@@ -155,6 +139,14 @@
         UpdateColor(currentColor);
     }
 
+    private static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
     private void RequestColor()
     {
         ColorPickerController.Show(currentColor);
